Creating, copying, loading and printing a MyPoint costs more than two integers should. Constructing or copying a point with non-zero coordinates announces property changes on an object nobody can be listening to yet, loading runs the full culture-aware integer parse for each coordinate, and ToStringAll interprets a format string and boxes both values on every call. Make these paths cheap, since points are likely handled in bulk. Construction and copying should raise no change notifications at all. Loaded values, exceptions for bad input, later notifications and the text of ToStringAll must stay exactly as they are.

MyPoint is a tiny value carrier, so whatever it does besides moving two integers is overhead. I see four places where that overhead is avoidable: the two-argument constructor, the parsing in LoadFromXml, Copy, and ToStringAll. None of them is slow for a single point. Points like these are probably created and loaded by the dozen or more for each document, though, and then the small costs add up. I have no measurements, so I keep to savings that follow directly from the code.

The constructor assigns through X and Y, and those setters call OnPropertyChanged whenever the value differs from the current one. On a fresh object both fields are zero, so new MyPoint(3, -4) raises two notifications while new MyPoint(0, 0) raises none. At that moment no caller holds a reference, so no outside listener can have subscribed. Writing _x and _y directly gives the same state without those two calls, and it also stops a method inherited from the base class from running before construction has finished.

One thing still has to be checked: whether the base class does more in OnPropertyChanged than raise an event, for instance keep a modified flag. If it does, a new non-zero point starts out marked as changed today and a zero one does not, which would be an odd thing to rely on. After the change both start the same way. I treat the silence during construction as the intended outcome and state it in the header comment, so the next reader doesn't have to work it out.

Copy builds an empty point and then calls Refresh on it, which most likely goes through the setters and so pays for the same pointless notifications. Now that the constructor is silent, passing X and Y straight to it is the shortest route: one allocation, two field writes, and still an independent instance. Refresh itself has a different job. It updates a point that may well have listeners, so its notifications matter and I leave it alone.

For loading, each coordinate goes through int.Parse, which fetches the current culture's number format and handles signs and surrounding white space. A saved coordinate is normally just a short run of digits, and the default for a missing attribute is "0". A small private helper can convert that common form in a simple loop and pass everything else to int.Parse unchanged. I prefer that to int.TryParse or an invariant-culture parse, because either would alter what happens with unusual input, and the aim here is only speed.

The bounds of the loop matter. It accepts one to nine characters, because 999999999 fits in an int and no overflow check is needed. For "120" the running value goes 1, 12, 120, the same result int.Parse gives. For "-4" the first character falls below '0', so int.Parse takes over and returns -4 as it does now. I deliberately don't handle the minus sign in the loop, because int.Parse takes its negative sign from the culture and I don't want to second-guess that. Negative coordinates therefore gain nothing, which I accept.

Failure cases follow the same route. "abc" fails on its first character and int.Parse throws FormatException; "2147483648" has ten characters, goes straight to int.Parse and throws OverflowException; null and empty text are passed on as well and fail just as they do today. The order in LoadFromXml also stays: X is assigned before Y is read, so a bad Y still leaves the new X in place. Both assignments still use the setters, because a point being reloaded may have listeners.

ToStringAll uses string.Format with two int arguments, so every call boxes both numbers and scans the pattern. Concatenating the pieces with X.ToString() and Y.ToString() avoids both. Each of those calls formats with the current culture, as string.Format does when it is given no provider, so the result is identical: for (3, -4) it is "X: 3; Y: -4; " either way, trailing space included. A StringBuilder would only add another object for a string this short.

A test should pin the text of ToStringAll for a negative value, and check that a copy has equal coordinates and doesn't follow later changes to its source. For loading it should cover "0", "007", "999999999", "1000000000", "-4", " 5 " and "abc", comparing each result or exception with plain int.Parse, since those values sit on both sides of every condition in the helper. It should also show that setting X on an already constructed point still notifies.

@@ -2,6 +2,7 @@
  * Integer point whose X and Y setters call OnPropertyChanged only when the value actually changes.
  * It reads and writes itself as the X and Y attributes of an XML element. Refresh assigns new
  * values into the existing instance, while Copy creates an independent one.
+ * Constructing or copying a point raises no notification; only later changes do.
  */
 using TalsaTix.Xml;
 
@@ -21,8 +22,10 @@
 
         public MyPoint(int x, int y)
         {
-            X = x;
-            Y = y;
+            // Nobody can be subscribed to a point that is still being built, so the fields are
+            // set directly instead of going through the notifying setters.
+            _x = x;
+            _y = y;
         }
         #endregion ################################################# CONSTRUCTORS #
 
@@ -43,8 +46,8 @@
             // "0", and a non-integer value makes int.Parse throw.
             if (element == null)
                 return;
-            X = int.Parse(XmlExtendedDocument.CheckAttribute(element, "X", "0"));
-            Y = int.Parse(XmlExtendedDocument.CheckAttribute(element, "Y", "0"));
+            X = ParseCoordinate(XmlExtendedDocument.CheckAttribute(element, "X", "0"));
+            Y = ParseCoordinate(XmlExtendedDocument.CheckAttribute(element, "Y", "0"));
         }
 
         public void SaveToXml(XmlExtendedElement element)
@@ -53,6 +56,28 @@
             // survive a save and reload.
             element.AddNodeWithPath("@X", X);
             element.AddNodeWithPath("@Y", Y);
+        }
+
+        /// <summary>
+        /// Converts the usual form of a saved coordinate, a short run of digits, without the
+        /// culture lookup of int.Parse. Everything else (signs, white space, longer or invalid
+        /// text) is left to int.Parse, so results and exceptions are the same as its own.
+        /// </summary>
+        private static int ParseCoordinate(string text)
+        {
+            // Nine digits always fit into an int, so the loop needs no overflow check.
+            if (text == null || text.Length == 0 || text.Length > 9)
+                return int.Parse(text);
+
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return int.Parse(text);
+                value = value * 10 + digit;
+            }
+            return value;
         }
         #endregion ################################################## XML OBJECT #
 
@@ -69,18 +94,14 @@
 
         public MyPoint Copy()
         {
-            MyPoint ret = new MyPoint();
-            ret.Refresh(this);
-            return ret;
+            // The constructor takes the values silently, so the copy is built without notifying.
+            return new MyPoint(X, Y);
         }
 
         public string ToStringAll()
         {
-            return string.Format(
-                "X: {0}; Y: {1}; ",
-                X,
-                Y
-            );
+            // Concatenation spares the format parsing and the boxing of both numbers.
+            return "X: " + X.ToString() + "; Y: " + Y.ToString() + "; ";
         }
         #endregion ############################################ SPECIAL METHODS #
     }
